The configuration hands out the main menu and the home menu as complete lists, including entries that should not be shown at the moment. Each entry can say whether it is visible for a given user and key-value store, but there is no way to ask the configuration for just the entries to display. Every screen that shows a menu has to remember to filter the list itself, and one that forgets shows entries meant to be hidden. Make it possible to get the currently visible entries of either menu directly, in configured order, without breaking existing configurations or menu items.

IAppConfiguration exposes MainMenuItems and HomeMenuItems as plain IList<IMenuItem> getters. Neither takes a user or a key-value store, so neither can take visibility into account. The only place where visibility is decided is IMenuItem.IsVisible(User user, IKeyValueStore keyValueStore), which works on one entry at a time. Between the two there is a gap: the question a menu screen really has, which entries to show this user now, has no answer in the contract, and nothing on the two list properties warns that they may contain hidden entries.

The consequence is that each consumer has to write the same loop or query and pass the same two arguments. MainMenuViewModel takes an IAppConfiguration, so it probably does this filtering today, and whatever draws the home menu probably needs it as well. I leave those consumers alone; whether they should switch over has to be checked separately. What I can settle here is that the contract offers the answer once, for both menus.

The obvious move is to add two methods to IAppConfiguration, but that breaks every implementer. AppConfigBase implements the interface, and app-specific configurations probably derive from it, so new members would force work in other projects for logic that never differs between them. Default interface methods would avoid that, but they depend on a language version and runtime that I don't want to assume for a mobile code base. Extension methods on IAppConfiguration give callers the same syntax, need nothing from implementers, and also work on a stubbed configuration in a test. They need only System.Linq on top of what is imported.

I also considered a single extension on any sequence of menu items. It would be more general, but the caller would still have to know that the raw list needs narrowing, which is exactly the thing that gets forgotten. Two methods named after the two menus, GetVisibleMainMenuItems and GetVisibleHomeMenuItems, sit next to the properties in completion and say what they return. The shared filter goes into a private SelectVisible helper so that the two cannot drift apart.

The result has to be a materialised list and not a deferred query. The comment on IsVisible says that an item's visibility can change between calls, so a lazy sequence could yield two entries when counted and three when drawn. Calling ToList asks each entry once per call and gives the caller a stable snapshot. The other side of this is that the snapshot goes stale, so a screen has to call again after a sign-in or a change in the store. The configured lists themselves are only read, never modified.

Take a main menu configured as Order, Rewards, Settings, where Rewards is visible only when the user is not null. Today MainMenuItems gives all three entries regardless of who is signed in, and a screen that binds it directly shows Rewards to a guest. With the new method, GetVisibleMainMenuItems(null, store) gives Order, Settings, while the same call with a signed-in user gives Order, Rewards, Settings. MainMenuItems still gives all three in both cases.

A null user goes straight through to IsVisible, because only the entry knows what a missing user means for it. A menu in which every entry is hidden gives an empty list, not null. If a configuration returned null for one of its menus, the Where call would throw; I don't hide that, since a missing menu is a configuration mistake. The two properties also get comments saying that they include hidden entries and pointing to the matching method, and the header comment mentions the new methods.

Tests should pin down that hidden entries are left out and the remaining ones keep their order, that the given user and store reach IsVisible unchanged, and that each method reads its own menu, which is the easiest slip with two near-identical methods. One more should flip an entry's visibility after a call and check that the earlier result is unaffected while a fresh call reflects the change.

@@ -3,9 +3,11 @@
  * identity, menu definitions, login providers, feature switches, external URLs and curbside
  * options. Every member has only a getter, so consumers can read configuration but cannot change
  * it through this interface. IMenuItem pairs an icon path and text with a visibility check, so
- * each menu entry decides on every call whether it is shown.
+ * each menu entry decides on every call whether it is shown. The extension methods at the end
+ * apply that check to a whole menu and return only the entries to show.
  */
 using System.Collections.Generic;
+using System.Linq;
 using AppCore.Data.Entities;
 using AppCore.Data.Repositories;
 using OloApiClient.Entities;
@@ -23,7 +25,16 @@
         string DeviceId { get; }
         string StoreNamePrefix { get; }
 
+        /// <summary>
+        /// All configured main menu entries, including hidden ones. Use GetVisibleMainMenuItems
+        /// for the entries to show.
+        /// </summary>
         IList<IMenuItem> MainMenuItems { get; }
+
+        /// <summary>
+        /// All configured home menu entries, including hidden ones. Use GetVisibleHomeMenuItems
+        /// for the entries to show.
+        /// </summary>
         IList<IMenuItem> HomeMenuItems { get; }
 
         List<AuthenticationProvider> AuthenticationProviders { get; }
@@ -65,4 +76,35 @@
         /// </summary>
         bool IsVisible(User user, IKeyValueStore keyValueStore);
     }
+
+    /// <summary>
+    /// Extension methods, so that implementations of IAppConfiguration need no new members.
+    /// </summary>
+    public static class AppConfigurationMenuExtensions
+    {
+        /// <summary>
+        /// The main menu entries visible at the time of the call, in their configured order.
+        /// </summary>
+        public static IList<IMenuItem> GetVisibleMainMenuItems(
+            this IAppConfiguration configuration, User user, IKeyValueStore keyValueStore)
+        {
+            return SelectVisible(configuration.MainMenuItems, user, keyValueStore);
+        }
+
+        /// <summary>
+        /// The home menu entries visible at the time of the call, in their configured order.
+        /// </summary>
+        public static IList<IMenuItem> GetVisibleHomeMenuItems(
+            this IAppConfiguration configuration, User user, IKeyValueStore keyValueStore)
+        {
+            return SelectVisible(configuration.HomeMenuItems, user, keyValueStore);
+        }
+
+        private static IList<IMenuItem> SelectVisible(
+            IEnumerable<IMenuItem> items, User user, IKeyValueStore keyValueStore)
+        {
+            // ToList asks each item once, now; a deferred query would ask again on every pass.
+            return items.Where(item => item.IsVisible(user, keyValueStore)).ToList();
+        }
+    }
 }
